When the player's movement feels wrong, there is no way to see why. A press of Space in mid-air is dropped without a trace. Nothing records when the body lands, leaves the ground or hits a ceiling, or how fast it was moving vertically at that moment. Inspector values for jump height or time to apex that produce unusable gravity or jump speed go unreported, apart from the one gravity print at start-up.

I want an opt-in way to trace these movement events from the inspector, off by default. I also want clear warnings at start-up when the jump settings cannot work.

Today the only diagnostic in this component is the print in Start that reports gravity and jump velocity. Everything after that is silent. Update reads `controller.collisions.below` and `controller.collisions.above`, zeroes `velocity.y` on either one and accepts a jump only when Space goes down while `below` is set. When a jump press is rejected because the body is airborne, nothing says so. From the outside that looks the same as the input not arriving at all, which is the first thing anyone debugging a "jump doesn't work" complaint needs to tell apart.

The second gap is in the jump parameters themselves. `gravity = -(2 * jumpHeight) / Mathf.Pow(timeToJumpApex, 2)` and `jumpVelocity = Mathf.Abs(gravity) * timeToJumpApex` are only meaningful for positive inputs. With `timeToJumpApex` set to 0 in the inspector, the denominator is 0, gravity becomes negative infinity and jump velocity becomes infinity times zero, which is NaN. With a negative time, say -0.4 and the default height 4, gravity is still -50, but jump velocity is 50 · -0.4 = -20, so a jump pushes the body down. A `jumpHeight` of 0 gives zero gravity, and a negative height gives positive gravity. The existing print shows these numbers, but nothing flags them as wrong, and a value like NaN is easy to miss in the console.

I will handle the parameters with `Debug.LogWarning` right after the existing print, which itself stays exactly as it is. There is one warning for a non-positive `timeToJumpApex` and one for a non-positive `jumpHeight`. Each names the offending value and the gravity or jump velocity it produced, and each passes `this` as the context so clicking the message selects the object. These are warnings rather than errors, and they do not change the computed values. Clamping or rejecting the inputs would be a behaviour change beyond the scope of diagnostics.

The per-frame events are noisier, so they go behind a public bool, `logMovementDiagnostics`, which defaults to false and can be toggled in the inspector. Existing scenes, including code that simply adds the component with `AddComponent<Player>()`, see no new output unless someone turns the flag on. I considered logging every frame's velocity, but that floods the console and buries the moments that matter. Transitions are what explain odd movement: landing, leaving the ground, touching a ceiling, and a jump that fired or was ignored.

To detect transitions I need the previous frame's grounded state, so I add a private `wasGrounded`. It is compared with `controller.collisions.below` at the start of Update, before `velocity.y` is zeroed, so the logged vertical velocity is the speed at impact rather than the 0 it is about to become. `wasGrounded` is updated every frame regardless of the flag. Otherwise, switching logging on mid-play would compare against a stale value and report a spurious landing or take-off. The ceiling message fires whenever `above` is set. That should normally be a single frame, because the velocity is zeroed and gravity then pulls the body away, but a body wedged against a ceiling would log each frame it stays there.

For the jump, the grounded branch keeps setting `velocity.y = jumpVelocity` and additionally logs the jump when the flag is on. A new else branch logs only when the flag is on and Space was pressed, and reports the current vertical velocity. It runs only when the first condition failed, which with Space pressed means `below` was false. This is exactly the rejected-jump case, and it touches no movement state.

Taking the defaults as an example, a Space press while falling at, say, -12 currently does nothing visible. With the flag on, it now logs that the jump was ignored because the body is not grounded, with vertical velocity -12. A press while grounded sets `velocity.y` to 20 as before, and with the flag on it also logs a jump with velocity 20. On the following frame, once the controller reports `below` as false, it logs leaving the ground with the velocity left after one frame of gravity.

A test should pin down four things. With the flag off, Update produces no log output. A non-positive `timeToJumpApex` or `jumpHeight` raises the warning in Start. A Space press while airborne logs the ignored jump without changing `velocity.y`. A landing is reported once, not on every grounded frame.

@@ -24,6 +24,11 @@
 
     private Controller2D controller;
 
+    // When enabled, Update reports landings, take-offs, ceiling hits, jumps and jump presses that
+    // are ignored because the body is airborne. Off by default to keep the console quiet.
+    public bool logMovementDiagnostics = false;
+    private bool wasGrounded;
+
     private void Start() {
         controller = GetComponent<Controller2D>();
 
@@ -32,11 +37,41 @@
         gravity = -(2 * jumpHeight) / Mathf.Pow(timeToJumpApex, 2);
         jumpVelocity = Mathf.Abs(gravity) * timeToJumpApex;
         print("Gravity " + gravity + " Jump Velocity " + jumpVelocity);
+        if (timeToJumpApex <= 0f)
+        {
+            Debug.LogWarning("Player: timeToJumpApex is " + timeToJumpApex + " but must be positive; gravity "
+                + gravity + " and jump velocity " + jumpVelocity + " are not usable.", this);
+        }
+        if (jumpHeight <= 0f)
+        {
+            Debug.LogWarning("Player: jumpHeight is " + jumpHeight + " but must be positive; gravity "
+                + gravity + " will not pull the body down.", this);
+        }
     }
 
     void Update()
     {      
         Move(Input.GetAxisRaw("Horizontal"));
+
+        // Compare against the previous frame before velocity.y is zeroed, so the logged value is the
+        // vertical speed at the moment of contact.
+        bool grounded = controller.collisions.below;
+        if (logMovementDiagnostics)
+        {
+            if (grounded && !wasGrounded)
+            {
+                Debug.Log("Player landed at " + transform.position + " with vertical velocity " + velocity.y, this);
+            }
+            else if (!grounded && wasGrounded)
+            {
+                Debug.Log("Player left the ground at " + transform.position + " with vertical velocity " + velocity.y, this);
+            }
+            if (controller.collisions.above)
+            {
+                Debug.Log("Player hit a ceiling at " + transform.position + " with vertical velocity " + velocity.y, this);
+            }
+        }
+        wasGrounded = grounded;
 
         // These flags come from the previous frame's Move; zeroing y keeps gravity from building
         // up while the body rests on the ground or presses into a ceiling.
@@ -50,6 +85,14 @@
 		if (Input.GetKeyDown (KeyCode.Space) && controller.collisions.below)
         {
             velocity.y = jumpVelocity;
+            if (logMovementDiagnostics)
+            {
+                Debug.Log("Player jumped with velocity " + jumpVelocity, this);
+            }
+        }
+        else if (logMovementDiagnostics && Input.GetKeyDown (KeyCode.Space))
+        {
+            Debug.Log("Player jump ignored: not grounded (vertical velocity " + velocity.y + ")", this);
         }
         
         float targetVelocityX = input.x * moveSpeed;
